The hero announces its ball number, ball power, speed and prop number with the same block of events written out twice, once on initialisation and once on revival. NpcDecorate and NpcWarning likewise each carry their own copy of the removal delay, the obstacle answer, box destruction, the alive flag handling and revival. A fix to one copy can easily miss the other. Each of these behaviours should be stated once. Nothing may change for callers: same public members, same events in the same order with the same values, and a removed warning still records its dead time.

Two kinds of repetition stand out here, and they have the same cause: a behaviour was needed in a second spot and was written out again. In Hero, the four FireEvent calls for BallNumChange, BallPowerChange, SpeedChange and PropNumChange appear in InitData and again in OnRelife. In the two scene units, NpcDecorate and NpcWarning, a whole small life cycle is repeated: delayRemoveTime, IsObstacle, DestroyBox, Dispose and ReLife. None of this is broken today. The weakness is that each pair has to be kept in step by hand.

The hero pair is the easier one to judge. Both blocks pass this as the sender, both use IntResultEventArgs for the ball number, ball power and prop number, and both use FloatResultEventArgs for speed. The comment in InitData even says that OnRelife fires the same four. A comment that promises two blocks are equal is a sign that there should be only one block. If a fifth total ever needs announcing, it is easy to add it at initialisation and forget revival, and the display would then probably go stale only after a death.

What differs between the two hero paths is when the events fire, and that difference matters. InitData fires after base.InitData has filled DataModel, and OnRelife fires after DataModel.ReLife(configID). The timing therefore belongs to the callers and only the announcing is shared. I want a private method, FireTotalsEvents, that reads DataModel at the moment it is called, with no parameters. Each caller keeps its short comment on why the call sits exactly where it does, since that knowledge is still local to it.

Take a hero whose totals after base.InitData are three balls, power two, speed 4.5 and no props. The present lines fire BallNumChange with 3, BallPowerChange with 2, SpeedChange with 4.5 and PropNumChange with 0, in that order. With the shared method the calls, the order and the values are identical. If revival then leaves DataModel with one ball, OnRelife fires BallNumChange with 1 both before and after, because the totals are read when the method runs and nothing is stored between calls.

I considered a table of event names and getters to loop over, but it does not pay. The arguments are of two different types, so a loop would need either a common wrapper or two loops, and four plain calls are easier to read than that. I also leave the calls in their current form rather than hiding FireEvent behind another wrapper. The aim is one place that states which totals the hero announces, not a new way of talking to EventManager.

The scene units need a closer look, because two classes that look alike are not always the same thing. Here the members really match. Both declare a public delayRemoveTime starting at 0, both answer false from IsObstacle, both have DestroyBox simply call Dispose, and both have ReLife activate _modelContainer and then set m_blIsAlive to true. The only true difference is in Dispose: NpcWarning also writes DataModel.DeadTime from Time.realtimeSinceStartup, and NpcDecorate does not.

Since both classes derive from UnitBase directly, an intermediate class between them and UnitBase is the natural home for the common part. I call it RemovableNpc and make it abstract, because nothing should create one on its own. It takes the UnitType and hands it to UnitBase as the two classes do now. DataModel stays in each concrete class: the types are MapCellDecorateData and NpcWaringOLDataModel, and a shared field would need a generic parameter or casts for no gain in the shared methods, none of which touches the data.

Pushing these members up into UnitBase would be the other obvious route, and I reject it. NpcExplode also derives from UnitBase, and so probably do other units through longer chains. Giving every one of them a DestroyBox and a ReLife, and above all a Dispose that clears m_blIsAlive, would widen behaviour that only two classes have asked for. Making NpcWarning derive from NpcDecorate would be worse, because a warning would then carry a decorate DataModel that it never fills.

The order inside Dispose needs care. At present NpcWarning calls base.Dispose, clears m_blIsAlive and only then records DeadTime. With the shared class, its override calls base.Dispose, which now runs the UnitBase part and clears the flag, and afterwards writes DeadTime. The sequence is the same. NpcDecorate needs no override at all, since the inherited Dispose does exactly what its own did. DestroyBox keeps calling Dispose, which is virtual, so destroying a warning still reaches the override and still records the time.

A concrete pass through the warning shows it. Suppose DestroyBox is called when Time.realtimeSinceStartup reads 42.5. Now, the flag ends false and DeadTime ends 42.5. Afterwards, DestroyBox in RemovableNpc dispatches to NpcWarning.Dispose, the flag ends false through the base and DeadTime ends 42.5 again. A following ReLife sets the container active and the flag true, and DeadTime stays at 42.5 in both versions, because neither ReLife touches it. For a decorate the same calls give false and then true, with no time involved.

Callers should notice nothing. UnitFactory and UnitFactoryOL construct these units with a single UnitType, and those constructors stay public with the same signature. NpcMgrOL keeps NpcWarning instances in a dictionary typed on that class, which still compiles because the class name and its public members remain reachable. Code that reads delayRemoveTime or calls IsObstacle on either type resolves to the inherited member. Only reflection that asks for members declared directly on NpcWarning or NpcDecorate would see a difference, and I think such use is unlikely.

Initialisation order is worth one thought, since a field moves up a level. C# runs field initialisers from the most derived class towards the base before any constructor body runs, so delayRemoveTime is still 0 before the UnitBase constructor body starts. ReLife also keeps its present assumption that _modelContainer exists. I add no check there: the two copies behave alike today, and altering what happens for a unit without a container would be a separate decision.

The comments have to follow the code. The remark in InitData that OnRelife fires the same four should now point at the shared method as the place where the set is kept. The remarks about the alive flag being cleared after base.Dispose, and about revival re-enabling the existing container, move with the methods they describe, and so now cover the warning as well. The remark about realtimeSinceStartup stays with NpcWarning, because only that class uses it.

Tests should pin the sameness. For the hero, listening to the four events and checking names, order and values after InitData, and again after OnRelife, with totals that differ between the two, would catch a call placed too early. For the scene units, calling DestroyBox and then ReLife on both types and checking m_blIsAlive each time covers the shared part, and checking that DeadTime is written on a warning guards the override. That case matters most, because a forgotten virtual call would fail silently there.

@@ -19,8 +19,17 @@
     {
         base.InitData(arg);
 
-        // These four events fire only after base.InitData has filled DataModel, so listeners start
-        // from the hero's initial totals; OnRelife fires the same four.
+        // Fired only after base.InitData has filled DataModel, so listeners start from the hero's
+        // initial totals.
+        FireTotalsEvents();
+    }
+
+    /// <summary>
+    /// Announces the hero's current totals, read from DataModel at the moment of the call. InitData
+    /// and OnRelife both use it, so the set of events is kept here only.
+    /// </summary>
+    private void FireTotalsEvents()
+    {
         Singleton<EventManager>.Instance.FireEvent("BallNumChange", this, new IntResultEventArgs() { Result = DataModel.TotalBallNum });
         Singleton<EventManager>.Instance.FireEvent("BallPowerChange", this, new IntResultEventArgs() { Result = DataModel.TotalBallPower });
         Singleton<EventManager>.Instance.FireEvent("SpeedChange", this, new FloatResultEventArgs() { Result = DataModel.TotalSpeed });
@@ -97,10 +106,7 @@
         DataModel.ReLife(configID);
 
         // Fired after ReLife so the UI receives the revived hero's totals.
-        Singleton<EventManager>.Instance.FireEvent("BallNumChange", this, new IntResultEventArgs() { Result = DataModel.TotalBallNum });
-        Singleton<EventManager>.Instance.FireEvent("BallPowerChange", this, new IntResultEventArgs() { Result = DataModel.TotalBallPower });
-        Singleton<EventManager>.Instance.FireEvent("SpeedChange", this, new FloatResultEventArgs() { Result = DataModel.TotalSpeed });
-        Singleton<EventManager>.Instance.FireEvent("PropNumChange", this, new IntResultEventArgs() { Result = DataModel.PropNum });
+        FireTotalsEvents();
 
         // The model and the battle panel are rebuilt only when the config changed, for example
         // revive with 7 while Cfg.Id was 5.
@@ -147,18 +153,49 @@
     }
 }
 
-public class NpcDecorate : UnitBase
+/// <summary>
+/// Shared life cycle of the scene units that are never an obstacle and can be removed and later
+/// revived with the same container.
+/// </summary>
+public abstract class RemovableNpc : UnitBase
+{
+    public float delayRemoveTime = 0;
+
+    protected RemovableNpc(UnitType type) : base(type)
+    {
+    }
+
+    public bool IsObstacle()
+    {
+        return false;
+    }
+
+    public void DestroyBox()
+    {
+        Dispose();
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+        // The alive flag is cleared after base.Dispose; ReLife sets it again.
+        m_blIsAlive = false;
+    }
+
+    public void ReLife()
+    {
+        // Revival re-enables the existing container instead of loading the model again.
+        _modelContainer.SetActive(true);
+        m_blIsAlive = true;
+    }
+}
+
+public class NpcDecorate : RemovableNpc
 {
     public MapCellDecorateData DataModel;
-    public float delayRemoveTime = 0; 
 
     public NpcDecorate(UnitType type) : base(type)
     {
-    }
-
-    public bool IsObstacle()
-    {
-        return false;
     }
 
     public override  void InitData<T>(T arg)
@@ -200,26 +237,6 @@
         // Example: resource "rock" at x 3, z 5 gives the container name "rock3_5".
         _modelContainer.name = m_resName + DataModel.m_cellX.ToString() + "_" + DataModel.m_cellZ.ToString();
     }
-
-    public void DestroyBox()
-    {
-        Dispose();
-    }
-
-    public override void Dispose()
-    {
-        base.Dispose();
-        // The alive flag is cleared after base.Dispose; ReLife sets it again.
-        m_blIsAlive = false;
-    }
-
-    public void ReLife()
-    {
-       
-        // Revival re-enables the existing container instead of loading the model again.
-        _modelContainer.SetActive(true);
-        m_blIsAlive = true;
-    }
 }
 
 public class NpcExplode : UnitBase
@@ -229,18 +246,12 @@
     }
 }
 
-public class NpcWarning : UnitBase
+public class NpcWarning : RemovableNpc
 {
     public NpcWaringOLDataModel DataModel;
-    public float delayRemoveTime = 0;
 
     public NpcWarning(UnitType type) : base(type)
     {
-    }
-
-    public bool IsObstacle()
-    {
-        return false;
     }
 
     public override void InitData<T>(T arg)
@@ -270,25 +281,12 @@
         }
     }
 
-    public void DestroyBox()
-    {
-        Dispose();
-    }
-
     public override void Dispose()
     {
         base.Dispose();
-        m_blIsAlive = false;
 
         // Records the removal moment with realtimeSinceStartup, which is not affected by
         // Time.timeScale.
         DataModel.DeadTime = Time.realtimeSinceStartup;
     }
-
-    public void ReLife()
-    {
-
-        _modelContainer.SetActive(true);
-        m_blIsAlive = true;
-    }
-}
+}
